The tree tests only ever confirm the name dialog that "New folder" opens. Nothing checks that dismissing that dialog creates no folder, so a folder appearing after Cancel would go unnoticed. The tests should cover cancelling the dialog as well as confirming it.

The Menu helper runs a tree context-menu command. When typed text is given, it starts a 50 ms timer that finds the last modal form and writes the text into that dialog's first TextBox. It then always sets DialogResult.OK. Because of this, every test that goes through a dialog takes the confirming path. The only place the folder dialog is exercised, in the first tree test, assumes OK. The cancel branch of "New folder" is never driven.

The smallest way to reach that branch is to let Menu answer with Cancel. I am adding an optional bool accept that defaults to true. The dialog then gets DialogResult.OK when accept is true and DialogResult.Cancel otherwise. Existing callers pass no value, so they keep OK exactly as today. I prefer this to a second helper that copies the timer logic, because the find-and-answer code would then live in two places.

The timer still starts only when typed is non-null. A cancelling call therefore has to pass some text, or no dialog gets answered and the test hangs waiting on it. The new test does pass text, so the cancel path is as realistic as a user who types a name and then presses Cancel.

The new test opens sample.res and runs "New folder" with "Discarded" and accept: false. The tree's exported root should then hold no TsFolderNode. The test then runs "New folder" again with "Kept" and the default accept. There should now be exactly one folder, named "Kept". That second step proves the cancelled attempt did not leave the command or the tree in a bad state.

With the current helper, Menu(host, "New folder", "Discarded") always answers OK, so a folder named "Discarded" would appear. With the new parameter set to false, the same call answers Cancel, and the expected child list is just the file node. A later confirmed call yields the single folder "Kept". This probably relies on the folder command checking the dialog result before adding a node, and pinning that down is exactly the purpose of the test.

@@ -53,8 +53,9 @@
             return p;
         }
 
-        // Runs a tree context-menu command; a dialog it opens gets the text typed and OK.
-        static void Menu(TestHost host, string text, string typed = null)
+        // Runs a tree context-menu command; a dialog it opens gets the text typed and OK, or
+        // Cancel when accept is false.
+        static void Menu(TestHost host, string text, string typed = null, bool accept = true)
         {
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
@@ -64,7 +65,7 @@
                 t.Stop();
                 // Types into the first text box found in the dialog.
                 TestHost.Find<TextBox>(f).Text = typed;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
             };
             // The timer starts only when text is given. Without text, no dialog is expected, and
             // nothing would be answered.
@@ -123,6 +124,22 @@
                 host.Shell.SaveProject(project);
                 // Of the two file entries, exactly one is saved again without properties.
                 Assert.Equal(1, host.Shell.ProjectFile.Load(project).Values.OfType<ProjectResultFileData>().Count(d => d.FileProperties == null));
+            }
+        }
+
+        [Fact]
+        public void CancelledNewFolderLeavesTreeUnchanged()
+        {
+            using (var host = new TestHost())
+            {
+                host.Open(TestHost.DataPath("sample.res"));
+                var tree = host.FileControl.TsTocTree;
+                // A name is typed, but the dialog is cancelled, so no folder is created.
+                Menu(host, "New folder", "Discarded", accept: false);
+                Assert.Empty(tree.ExportData().Childs.OfType<TsFolderNode>());
+                // A later confirmed command still works and adds only its own folder.
+                Menu(host, "New folder", "Kept");
+                Assert.Equal("Kept", tree.ExportData().Childs.OfType<TsFolderNode>().Single().Name);
             }
         }
 
